The helpers that build press text hide their field widths and coded digits in repeated padding calls and long comparison chains, so checking or adjusting the layout means reading every branch. The wind field is also built from the characters of the reading, not its value: "1" comes out as "+001", the same as "0.1", "1.25" becomes "+125", and "+0.0" keeps its sign. State the layout rules in one place. Wind should always be in tenths, finer readings rounded up to the next tenth, zero unsigned, and read the same under any regional settings. All other output must stay the same.

The press helpers all do the same kind of work: they take a number or a code and turn it into text of an agreed width. Today that agreement is spread over the method bodies. The record helper pads its parts to 3 and 2, the file name pads to 6, 2, 5 and 2, the wind pads to 3, and the comment items are padded on the right to 3. Each is a bare literal in a PadLeft or PadRight call, and several equal numbers mean different things.

The coded parts are worse to read. The round digit in the file name comes from a chain of seven comparisons against the RoundCode group plus an else, in the middle of the code that assembles the name. MakePlusString has a similar chain over the AdvancingType group, where each branch repeats the same string.Join and only the name changes. In both, the actual rule is a short list, and it takes a careful reading to confirm that no branch differs in some other way.

The wind helper has a real fault, not just an awkward shape. It parses the text to a decimal, but uses that value only to choose the sign. The digits come from the text itself with the dot removed. That gives tenths only if the text has exactly one decimal place, and nothing in the method checks for that.

Take "+1.2". The text loses its dot to become "+12", the plus is dropped, "12" is padded to "012", and the result is "+012". That is right. Now take "1". There is no dot to remove, so the digits are "1", padded to "001", and the result is "+001". A reading of "0.1" gives "01", then "001", then the same "+001". Two winds that differ by a factor of ten are indistinguishable in the output.

More decimals go wrong in the other direction. "1.25" becomes "125" and then "+125", which a reader of the field takes as 12.5. A signed zero slips through as well: for "+0.0" the value is neither above nor below zero, so the last branch runs, the text is already "+00" at three characters, and it is returned with its sign. "0.0" on the other hand gives "000", which is clearly the intended form of zero.

So I want the digits to come from the value. I multiply the parsed reading by ten, bring it to a whole number of tenths, and build both the digits and the sign from that integer. "+1.2" gives 12 and still yields "+012"; "-0.5" gives -5 and still yields "-005"; "0.0" yields "000". Now "1" gives 10 and "+010", and "+0.0" gives "000". Readings with one decimal place and no signed zero, which is probably what is stored in practice, come out as before.

A reading finer than a tenth needs a rounding rule. The athletics convention is to round wind up to the next higher tenth, toward the positive side, so I use decimal.Ceiling and not Math.Round, whose default sends midpoints to the even neighbour. "1.25" becomes 13 and "+013", while "-1.25" becomes -12 and "-012". Choosing the sign after rounding matters here: "-0.05" rounds to zero, and taking the sign from the raw decimal would produce a negative zero again.

Parsing needs attention once the value supplies the digits. Convert.ToDecimal with no format provider follows the regional settings of the machine. Where the dot is a group separator, "1.2" can be read as 12; the present code survives that because it only looks at the sign, but multiplying by ten would give 120. The existing dot removal already assumes a dot as the decimal mark, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Text that cannot be parsed still throws, because the same conversion is still what reads it.

For the widths I use named private constants at the top of the class. I considered a small helper around PadLeft, but it would hide very little, and the number is what needs a name, not the call. The file name and the record helper keep calling PadLeft with '0', so a value longer than its field still passes through whole. A group number of 100 still occupies three characters. Truncating it would produce a wrong name silently, and rejecting it would be a new rule that nobody asks for here.

For the rounds I use an ordered array of name and digit pairs, and for the advancing types an array of names. A dictionary keyed by the numeric codes would be the obvious alternative, but it would have to read GenericCodeMap while the static field is initialised, possibly before that map is ready. Keeping only names in the table means the codes are still looked up when the method runs, as they are now. An array also keeps the order of comparison, so if two names ever shared a code the same one would still win.

GetPressFileName then becomes a plain sequence of appends in the order of the finished name, and the round digit moves to a method of its own. With type "C", status "R", SYUMOKUNO 12, SUBNO 3, SYUBETUNO 7, SEIBETUNO 1, the quarterfinal and group 4, the present lines give "C00001203000071R204" followed by the timestamp. The new ones append "C", "000012", "03", "00007", "1", "R", "2", "04" and the timestamp, which is the same string. A round missing from the table still gives "0".

MakePlusString returns from inside its loop at the first match, with the title, a comma and the comment joined as today. An empty comment still leaves the trailing comma, and an unlisted type falls out of the loop and returns the comment untouched. The press output calls this helper and then passes the result on to the comment padding, so that comma has to survive. The signatures all stay as they are, and the calls that pass u.KAZE, u.PLUS and the "C" and "R" file name codes need no change.

Two comments must follow the code. The header says that helpers other than the query-backed ones only transform their arguments, and the new round method reads m_Data without running a query, so that sentence needs an exception. The summary on the wind helper should state the tenths rule and the rounding, because those are now what the method guarantees and no longer an accident of how the text was typed.

A test should pin the wind down first: "+1.2", "-0.5" and "0.0" unchanged, then "1" to "+010", "1.25" to "+013", "-1.25" to "-012", and "+0.0" and "-0.05" to "000", with one case run under a culture that uses a decimal comma. For the file name, one case per round in the table plus an unlisted round is enough to show that the digits are preserved, and each advancing type with an empty comment covers the other table. The methods are private, so such tests have to go through reflection or through the press output.

@@ -4,7 +4,9 @@
  * for the group's rows and a second query per lane, and passes each row's comment numbers through
  * GetCommentString. IsEndSigiForPressJumpOfHeight reads attempt lists of the type that method
  * builds. The query-backed methods read m_TaikaiNo and m_Data, so both must be set before they are
- * called; the other helpers only transform their arguments.
+ * called. GetPressRoundCode runs no query but reads m_Data as well; the other helpers only transform
+ * their arguments. The field widths and the coded values of the press layout are declared together
+ * at the top of the class.
  */
 namespace MiteVio.DRADEBEX.CM01700 {
     using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
@@ -16,10 +18,49 @@
     using MiteVio.DRADEBEX.CoreGadgets.PageBuilder;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
     public partial class CM01700 : UserControl, IPage, IHostFunctionClient {
+
+        // Widths of the zero-padded fields in a press file name. A longer value is never cut.
+        private const int PressSyumokuNoWidth = 6;
+        private const int PressSubNoWidth = 2;
+        private const int PressSyubetuNoWidth = 5;
+        private const int PressKumiNoWidth = 2;
+
+        // Widths of the first and second part of a height in a press record.
+        private const int PressKirokuFirstWidth = 3;
+        private const int PressKirokuSecondWidth = 2;
+
+        // Width of the wind digits, which count tenths. The sign comes on top of it.
+        private const int PressKazeWidth = 3;
+
+        // Width to which each comment item is filled with blanks on the right.
+        private const int PressCommentWidth = 3;
+
+        // Names in the RoundCode group with the digit each one has in a press file name. All three
+        // preliminary rounds share code 1.
+        private static readonly KeyValuePair<string, string>[] PressRoundCodes = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("FirstPreliminary", "1"),
+            new KeyValuePair<string, string>("SecondPreliminary", "1"),
+            new KeyValuePair<string, string>("ThirdPreliminary", "1"),
+            new KeyValuePair<string, string>("Quarterfinal", "2"),
+            new KeyValuePair<string, string>("Semifinal", "3"),
+            new KeyValuePair<string, string>("Final", "4"),
+            new KeyValuePair<string, string>("TimeRace", "5")
+        };
+
+        // The digit for any round that PressRoundCodes does not list.
+        private const string PressRoundCodeOther = "0";
+
+        // Names in the AdvancingType group whose title is put in front of the comment.
+        private static readonly string[] PressPlusTypes = new string[] {
+            "RankedByOrder",
+            "RankedByRecord",
+            "Salvage"
+        };
 
         /// <summary>
         /// Zero or a negative value gives an empty string. For a positive value, the parts from
@@ -33,8 +74,8 @@
             }
             if (dcmParamKiroku > 0M) {
                 string[] strArray = RecordConverter.ConvertToStringArray(intParamKirokuKB, 0, dcmParamKiroku);
-                strArray[0] = strArray[0].PadLeft(3, '0');
-                strArray[1] = strArray[1].PadLeft(2, '0');
+                strArray[0] = strArray[0].PadLeft(PressKirokuFirstWidth, '0');
+                strArray[1] = strArray[1].PadLeft(PressKirokuSecondWidth, '0');
                 return string.Join(string.Empty, strArray);
             }
             return str;
@@ -131,43 +172,31 @@
                 KYOGINO = m_Data.KYOGINO
             };
             SQL_SEL1601Unit unit = Press.ExecuteSQL_SEL1601(parameters)[0];
-            string str = unit.SYUMOKUNO.ToString();
-            str = str.PadLeft(6, '0');
-            string str2 = m_Data.SUBNO.ToString();
-            str2 = str2.PadLeft(2, '0');
-            str = str + str2;
-            string str3 = unit.SYUBETUNO.ToString();
-            str3 = str3.PadLeft(5, '0');
-            str3 = str3 + unit.SEIBETUNO.ToString();
-            string str4 = string.Empty;
-            // All three preliminary rounds share code 1, and any round not listed gets 0.
-            if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["FirstPreliminary"].Code) {
-                str4 = "1";
-            }
-            else if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["SecondPreliminary"].Code) {
-                str4 = "1";
-            }
-            else if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["ThirdPreliminary"].Code) {
-                str4 = "1";
-            }
-            else if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["Quarterfinal"].Code) {
-                str4 = "2";
-            }
-            else if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["Semifinal"].Code) {
-                str4 = "3";
-            }
-            else if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["Final"].Code) {
-                str4 = "4";
-            }
-            else if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")["TimeRace"].Code) {
-                str4 = "5";
-            }
-            else {
-                str4 = "0";
-            }
-            string str5 = intParamKumiNo.ToString();
-            str5 = str5.PadLeft(2, '0');
-            return $"{strParamFileShubetsuKB}{str}{str3}{strParamJoukyouKB}{str4}{str5}{strParamDateTimeNow}";
+            // The fields are appended in the order they have in the finished name.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(strParamFileShubetsuKB);
+            builder.Append(unit.SYUMOKUNO.ToString().PadLeft(PressSyumokuNoWidth, '0'));
+            builder.Append(m_Data.SUBNO.ToString().PadLeft(PressSubNoWidth, '0'));
+            builder.Append(unit.SYUBETUNO.ToString().PadLeft(PressSyubetuNoWidth, '0'));
+            builder.Append(unit.SEIBETUNO.ToString());
+            builder.Append(strParamJoukyouKB);
+            builder.Append(GetPressRoundCode());
+            builder.Append(intParamKumiNo.ToString().PadLeft(PressKumiNoWidth, '0'));
+            builder.Append(strParamDateTimeNow);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the file name digit for round m_Data.PREROUNDNO, which is "0" for a round that
+        /// PressRoundCodes does not list.
+        /// </summary>
+        private string GetPressRoundCode() {
+            foreach (KeyValuePair<string, string> pair in PressRoundCodes) {
+                if (m_Data.PREROUNDNO == GenericCodeMap.GroupOf("RoundCode")[pair.Key].Code) {
+                    return pair.Value;
+                }
+            }
+            return PressRoundCodeOther;
         }
 
         /// <summary>
@@ -175,44 +204,37 @@
         /// still leaves the comma; any other type returns the comment unchanged.
         /// </summary>
         private string MakePlusString(string strParamComment, int intParamPlus) {
-            if (intParamPlus == GenericCodeMap.GroupOf("AdvancingType")["RankedByOrder"].Code) {
-                strParamComment = string.Join(",", new string[] { GenericCodeMap.GroupOf("AdvancingType")["RankedByOrder"].Title, strParamComment });
-            }
-            else if (intParamPlus == GenericCodeMap.GroupOf("AdvancingType")["RankedByRecord"].Code) {
-                strParamComment = string.Join(",", new string[] { GenericCodeMap.GroupOf("AdvancingType")["RankedByRecord"].Title, strParamComment });
-            }
-            else if (intParamPlus == GenericCodeMap.GroupOf("AdvancingType")["Salvage"].Code) {
-                strParamComment = string.Join(",", new string[] { GenericCodeMap.GroupOf("AdvancingType")["Salvage"].Title, strParamComment });
+            foreach (string strName in PressPlusTypes) {
+                if (intParamPlus == GenericCodeMap.GroupOf("AdvancingType")[strName].Code) {
+                    return string.Join(",", new string[] { GenericCodeMap.GroupOf("AdvancingType")[strName].Title, strParamComment });
+                }
             }
             return strParamComment;
         }
 
         /// <summary>
-        /// "+1.2" becomes "+012", "-0.5" becomes "-005" and "0.0" becomes "000" with no sign. Text
-        /// that Convert.ToDecimal cannot parse throws.
+        /// Gives the wind in tenths, whatever number of decimals the text has. "+1.2" becomes
+        /// "+012", "1" becomes "+010", "-0.5" becomes "-005" and any zero becomes "000" with no
+        /// sign. A finer reading goes up to the next tenth, so "1.25" becomes "+013" and "-1.25"
+        /// becomes "-012". The decimal mark is always a dot, and text that Convert.ToDecimal cannot
+        /// parse throws.
         /// </summary>
         private string MakeKazeString(string strParamkaze) {
             if (string.IsNullOrEmpty(strParamkaze)) {
                 return string.Empty;
             }
-            // The sign comes from the parsed value, so a positive value without a "+" still gets
-            // one.
-            decimal d = Convert.ToDecimal(strParamkaze);
-            strParamkaze = strParamkaze.Replace(".", string.Empty);
-            if (d > 0M) {
-                strParamkaze = strParamkaze.Replace("+", string.Empty);
-                strParamkaze = strParamkaze.PadLeft(3, '0');
-                strParamkaze = "+" + strParamkaze;
-            }
-            else if (d < 0M) {
-                strParamkaze = strParamkaze.Replace("-", string.Empty);
-                strParamkaze = strParamkaze.PadLeft(3, '0');
-                strParamkaze = "-" + strParamkaze;
-            }
-            else {
-                strParamkaze = strParamkaze.PadLeft(3, '0');
-            }
-            return strParamkaze;
+            decimal d = Convert.ToDecimal(strParamkaze, CultureInfo.InvariantCulture);
+            int intTenths = decimal.ToInt32(decimal.Ceiling(d * 10M));
+            string strDigits = Math.Abs(intTenths).ToString().PadLeft(PressKazeWidth, '0');
+            // The sign comes from the rounded value, so a positive value without a "+" still gets
+            // one, and a small negative value that rounds to zero gets none.
+            if (intTenths > 0) {
+                return "+" + strDigits;
+            }
+            if (intTenths < 0) {
+                return "-" + strDigits;
+            }
+            return strDigits;
         }
 
         /// <summary>
@@ -221,7 +243,7 @@
         private string RemakeCommentString(string strParamComment) {
             string[] strArray = strParamComment.Split(new char[] { ',' });
             for (int i = 0; i < strArray.Length; i++) {
-                strArray[i] = strArray[i].PadRight(3, ' ');
+                strArray[i] = strArray[i].PadRight(PressCommentWidth, ' ');
             }
             return string.Join(",", strArray);
         }
